A relative File Path such as maps\wood.jpg draws a "does not exist" warning even when the image sits beside the saved Grasshopper definition. Such images should be found and output with their full path, so definitions can travel with their textures. Paths that work today must stay unchanged.

The existence check passes `path` to `File.Exists` exactly as it arrives. For a relative path the framework looks in the process working directory, which need not have anything to do with where the definition is saved. A missing file only warns, and the comment there says the file name is still stored, so the texture ends up with a relative name that points at nothing useful.

I resolve the path just before that check, so the check and everything after it that reads `path` work with the same value. Looking in the definition folder only inside the `File.Exists` condition would silence the warning while keeping the unusable relative name. The folder comes from the document that `OnPingDocument` returns. A rooted path, or a relative one that already exists from the working directory, comes back as it is, so the working directory wins when both places hold the file. That is less tidy than always preferring the definition folder, but it keeps inputs that work today on the same file.

Take a definition saved as C:\job\wall.gh with an image at C:\job\maps\wood.jpg, and a working directory without that image. Today maps\wood.jpg gives the warning and stays relative; afterwards it becomes C:\job\maps\wood.jpg with no warning. If the image is in neither place, the value stays maps\wood.jpg and the warning quotes it as typed.

An unsaved definition has no file path, so nothing changes there. I normalise with `Path.GetFullPath` only once the candidate is known to exist, because `File.Exists` simply answers false for malformed text, while normalising could throw. Tests should pin down the rooted path, the working directory match, the match beside the definition including a ..\ segment, the unsaved definition and the file missing everywhere. A definition nested in a cluster probably reports no path of its own, which still has to be checked.

@@ -126,6 +126,23 @@
       };
     }
 
+    /// <summary>
+    /// Looks for a relative path in the folder of the saved Grasshopper definition. Returns the
+    /// path unchanged when it is rooted, already found as given, or not found there either.
+    /// </summary>
+    private string ResolveImagePath(string path)
+    {
+      if (Path.IsPathRooted(path) || File.Exists(path))
+        return path;
+
+      var definitionPath = OnPingDocument()?.FilePath;
+      if (string.IsNullOrEmpty(definitionPath))
+        return path;
+
+      var candidate = Path.Combine(Path.GetDirectoryName(definitionPath), path);
+      return File.Exists(candidate) ? Path.GetFullPath(candidate) : path;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       var paramIndex = 0;
@@ -187,6 +204,9 @@
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{path}' is not the correct format.");
             return;
           }
+
+          // A relative path may point at an image kept beside the definition.
+          path = ResolveImagePath(path);
 
           // A missing file only warns; the file name is still stored on the texture.
           if (!File.Exists(path))
